Several groups of options in the preferences dialog are meant to behave like radio groups: the sort modes (statistic, order, random and limited-on-statistic), the three font sizes, and the two word-puzzle directions. When one of them is switched on, the others are cleared internally, but the view is never told. Their checkboxes or toggles keep showing a stale state until something rereads them. Choose-modes and auto-mode have a similar problem: changing choose-modes alone leaves auto-mode as it was. Every option that changes as a side effect should refresh in the view right away. The stored results must stay as they are today.

The view model has several groups of options that must not be on together. Each group is handled the same way. When one flag's setter receives true, it clears the other members of its group by writing their backing fields directly, and then it raises PropertyChanged only for its own name. IsSortByStatistic writes isSortByOrder and _IsSortByRandom. IsSortByOrder writes isSortByStatistic and _IsSortByRandom. IsSortByRandom writes isSortByOrder, isSortByStatistic and _IsLimitedOnStatistic. IsLimitedOnStatistic writes _IsSortByRandom. The font-size trio IsSmallFont, IsMediumFont and IsBigFont clear each other with chained field assignments, and the two word-puzzle directions clear each other the same way. The doc comments on these setters say this openly: no PropertyChanged is raised for the cleared members, so a bound control keeps its old display.

That is a real gap in a dialog that exists to show the user an editable copy of the settings. In WPF a RadioButton group can hide the problem, because the group unchecks the old button itself. A plain CheckBox or ToggleButton bound to IsLimitedOnStatistic or IsSortByRandom gets no such help, and neither does any other control bound to the same flags. Here is a concrete case. isSortByOrder is true and the user turns IsSortByStatistic on. Today the field isSortByOrder becomes false, but only "IsSortByStatistic" is raised. Anything bound to IsSortByOrder still shows it as selected, so the dialog shows two sort modes on while the model holds one. The same happens with IsSortByRandom and IsLimitedOnStatistic: those two clear each other, and their controls are probably independent toggles, because the pair is not a simple three-way radio.

The mode pair has a related, one-sided flaw. IsAutoMode sets IsChooseModes to its inverse through the property, so both notify. IsChooseModes, however, stores its value and notifies only for itself. If the view lets the user tick "choose modes" directly, isAutoMode stays true and the model holds true for both. The IsChooseModes doc comment states that it does not update IsAutoMode in return. The two flags are plainly meant as complements, so that asymmetry is a defect.

The fix I want is to keep every clearing rule exactly as it is and make the side effects visible. I will add one small private helper that takes a backing field by ref together with the property name. If the field is currently true, the helper sets it to false and raises PropertyChanged for that name. Otherwise it does nothing. Each setter that now writes a sibling field to false will call the helper instead. Because the helper writes the same fields to the same values, the final state after any sequence of assignments is identical to today. The only difference is the extra notifications.

The code itself suggests an alternative: clear the siblings through their public setters, for example IsSortByOrder = false from inside IsSortByStatistic. I prefer not to. Those setters carry their own rules, such as the change guards on IsSortByRandom and IsLimitedOnStatistic and the clearing branches. Routing through them makes each setter's effect depend on every other setter, and any future rule added to one of them would quietly run during a sibling's clearing. Writing the field and raising the name keeps each clearing exactly as narrow as it is now. It also avoids any chance of recursion inside a group.

Notifying only when the sibling was actually true matters. Otherwise turning on IsSortByRandom would raise notifications for order, statistic and limited-on-statistic every time, even when they were already false. That would cause needless rebinding during construction, where dozens of properties are assigned in a row. With the check, only the flag that really flips is announced.

Turning a flag off must still clear nothing. The setters only clear siblings when value is true, so all members of a group can still end up false. I leave that alone. Changing it would alter what gets stored, and the constructor comments describe that behaviour as intended for stored preferences.

For IsChooseModes I will make it keep IsAutoMode as its inverse. When the new value equals the current isAutoMode, the setter writes isAutoMode to the opposite value and raises "IsAutoMode". It writes the field rather than the property, because IsAutoMode's setter assigns IsChooseModes again, and going through the property would bounce back and forth. The equality check also makes the IsAutoMode-driven path harmless. IsAutoMode stores its value first and then sets IsChooseModes to the inverse, so at that moment isAutoMode already differs from the incoming value and nothing extra happens.

Now the constructor, whose results must not move. It assigns IsAutoMode from Preferences and never assigns IsChooseModes directly, so the new mirror branch never fires there. Take isAutoMode stored as false. The IsAutoMode setter stores false and sets IsChooseModes to true. isAutoMode is false and the incoming value is true, so they differ and no flip happens. The end state is auto false and choose true, the same as today. For the sort group, take Statistic and Random both stored true with Order and LimitedOnStatistic false. Today IsSortByStatistic sets its field. IsSortByRandom then changes from false to true, clears order and statistic, and also clears limited. IsSortByOrder set to false clears nothing, and IsLimitedOnStatistic set to false is a no-op. The result is only Random true. Under the new code the fields land the same way. The one difference is that the helper sees isSortByStatistic is true and raises "IsSortByStatistic" once while Random is being turned on.

For font sizes, a stored fontSize of 16 still sets IsMediumFont. Both siblings are false at that point, so no extra notification is raised, and the switch comment stays accurate. Later in the dialog, with medium on, choosing IsBigFont true now raises "IsMediumFont" and then "IsBigFont". Today it raises only "IsBigFont", and the medium control stays lit.

The word-puzzle setters clear the other field before storing their own value. I keep that order and simply swap the direct write for the helper call. If both directions are stored true, the constructor loads BackFront first and then FrontBack. FrontBack's setter now clears wordPuzzleBackFront through the helper and raises "WordPuzzleBackFront", and FrontBack ends up alone, exactly as the constructor comment says.

Several doc comments become false and need mending. IsSortByStatistic, IsSortByOrder, the word-puzzle pair, IsLimitedOnStatistic and IsSortByRandom all say their cleared siblings are not notified. The IsMediumFont inline comment says the same, and the IsChooseModes comment says it does not update IsAutoMode. I will also touch the IsAutoMode comment, since setting IsChooseModes directly now flips it. The file header and the constructor's ordering comments describe only which flag wins, and that does not change.

Nothing public is renamed or retyped. The controller keeps creating the view model and subscribing to ResetStatisticsEvent and SelectWorkDirEvent exactly as before. A test should subscribe to PropertyChanged and record the names. Turning IsSortByStatistic on while order is set must report "IsSortByOrder" before "IsSortByStatistic". Turning IsSortByRandom on while limited-on-statistic is set must report "IsLimitedOnStatistic". Setting a font size while the same group is already empty must report only its own name. Setting IsChooseModes to true while IsAutoMode is true must leave IsAutoMode false and report it. A test should also compare every group's final field values after construction against today's values for conflicting stored inputs. Building the view model touches the speech manager and NAudio devices, so such tests probably need a machine with those available.

@@ -526,7 +526,8 @@
         /// <summary>
         /// Also sets IsChooseModes to the inverse through its property, so both notify. For
         /// example, true turns choose-modes off and false turns it on. The constructor does not
-        /// load IsChooseModes separately, so its value comes only from here unless set directly.
+        /// load IsChooseModes separately, so its value comes only from here unless set directly,
+        /// in which case IsChooseModes flips this flag back to stay its inverse.
         /// </summary>
         public bool IsAutoMode
         {
@@ -544,7 +545,11 @@
 
         bool isChooseModes;
         /// <summary>
-        /// Driven by IsAutoMode. Setting it on its own does not update IsAutoMode in return.
+        /// Driven by IsAutoMode, and kept as its inverse in the other direction too: when it is
+        /// set to the same value IsAutoMode holds, the auto-mode field is flipped and IsAutoMode
+        /// notifies. The field is written instead of the property so the two setters do not call
+        /// each other back and forth. When IsAutoMode drives the change the two already disagree,
+        /// so nothing extra happens.
         /// </summary>
         public bool IsChooseModes
         {
@@ -555,6 +560,11 @@
             set
             {
                 isChooseModes = value;
+                if (isAutoMode == value)
+                {
+                    isAutoMode = !value;
+                    OnPropertyChanged("IsAutoMode");
+                }
                 OnPropertyChanged("IsChooseModes");
             }
         }
@@ -629,12 +639,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears one member of an exclusive option group through its backing field and raises
+        /// PropertyChanged for it, so a bound control drops its old state at once. A sibling that
+        /// is already false is left alone and raises nothing. The field is written directly rather
+        /// than through its property, so the sibling's own clearing rules do not run.
+        /// </summary>
+        /// <param name="field">backing field of the sibling to clear</param>
+        /// <param name="propertyName">name of the property backed by that field</param>
+        void ClearSibling(ref bool field, string propertyName)
+        {
+            if (field)
+            {
+                field = false;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         bool isSortByStatistic;
         /// <summary>
         /// The three sort modes act like a radio group. Turning this one on clears the order and
-        /// random flags by writing their fields directly, so no PropertyChanged is raised for them
-        /// and a bound control keeps its old display until it rereads. Turning it off clears
-        /// nothing, so all three can end up false.
+        /// random flags through ClearSibling, so each flag that really changes notifies the view
+        /// before this property does. Turning it off clears nothing, so all three can end up
+        /// false.
         /// </summary>
         public bool IsSortByStatistic
         {
@@ -647,8 +674,8 @@
                 isSortByStatistic = value;
                 if (value)
                 {
-                    isSortByOrder = false;
-                    _IsSortByRandom = false;
+                    ClearSibling(ref isSortByOrder, "IsSortByOrder");
+                    ClearSibling(ref _IsSortByRandom, "IsSortByRandom");
                 }
                 OnPropertyChanged("IsSortByStatistic");
             }
@@ -656,8 +683,8 @@
 
         bool isSortByOrder;
         /// <summary>
-        /// Mirror of IsSortByStatistic: true clears the statistic and random fields without
-        /// notifying for them, and false touches nothing else.
+        /// Mirror of IsSortByStatistic: true clears the statistic and random flags and notifies
+        /// for each one that was set, and false touches nothing else.
         /// </summary>
         public bool IsSortByOrder
         {
@@ -670,8 +697,8 @@
                 isSortByOrder = value;
                 if (value)
                 {
-                    isSortByStatistic = false;
-                    _IsSortByRandom = false;
+                    ClearSibling(ref isSortByStatistic, "IsSortByStatistic");
+                    ClearSibling(ref _IsSortByRandom, "IsSortByRandom");
                 }
                 OnPropertyChanged("IsSortByOrder");
             }
@@ -741,7 +768,7 @@
         bool wordPuzzleBackFront;
         /// <summary>
         /// The two word-puzzle directions exclude each other only when one is turned on. The other
-        /// field is cleared without its own notification, and turning this off leaves the other
+        /// flag is cleared and notifies if it was set, and turning this off leaves the other
         /// flag as it is, so both may be false.
         /// </summary>
         public bool WordPuzzleBackFront
@@ -754,7 +781,7 @@
             {
                 if (value)
                 {
-                    wordPuzzleFrontBack = false;
+                    ClearSibling(ref wordPuzzleFrontBack, "WordPuzzleFrontBack");
                 }
                 wordPuzzleBackFront = value;
                 OnPropertyChanged("WordPuzzleBackFront");
@@ -776,7 +803,7 @@
             {
                 if (value)
                 {
-                    wordPuzzleBackFront = false;
+                    ClearSibling(ref wordPuzzleBackFront, "WordPuzzleBackFront");
                 }
                 wordPuzzleFrontBack = value;
                 OnPropertyChanged("WordPuzzleFrontBack");
@@ -1123,10 +1150,9 @@
 
         bool _IsLimitedOnStatistic;
         /// <summary>
-        /// Acts only on a real change. Turning it on clears the random-sort field: since value is
-        /// true, !value writes false, and IsSortByRandom gets no notification. Together with
-        /// IsSortByRandom's own clearing, whichever of the two was set true last is the one left
-        /// true.
+        /// Acts only on a real change. Turning it on clears the random-sort flag, and
+        /// IsSortByRandom notifies if it was set. Together with IsSortByRandom's own clearing,
+        /// whichever of the two was set true last is the one left true.
         /// </summary>
         public bool IsLimitedOnStatistic
         {
@@ -1142,7 +1168,7 @@
 
                     if (value)
                     {
-                        _IsSortByRandom = !value;
+                        ClearSibling(ref _IsSortByRandom, "IsSortByRandom");
                     }
                     OnPropertyChanged("IsLimitedOnStatistic");
                 }
@@ -1152,7 +1178,7 @@
         bool _IsSortByRandom;
         /// <summary>
         /// Acts only on a real change. Turning it on clears the order, statistic and
-        /// limited-on-statistic fields directly, without raising their notifications. Turning it
+        /// limited-on-statistic flags, and each one that was set notifies the view. Turning it
         /// off clears nothing.
         /// </summary>
         public bool IsSortByRandom
@@ -1169,13 +1195,9 @@
 
                     if (value)
                     {
-                        isSortByOrder = false;
-                        isSortByStatistic = false;
-                    }
-
-                    if (value)
-                    {
-                        _IsLimitedOnStatistic = !value;
+                        ClearSibling(ref isSortByOrder, "IsSortByOrder");
+                        ClearSibling(ref isSortByStatistic, "IsSortByStatistic");
+                        ClearSibling(ref _IsLimitedOnStatistic, "IsLimitedOnStatistic");
                     }
 
                     OnPropertyChanged("IsSortByRandom");
@@ -1522,9 +1544,12 @@
             {
                 isSmallFont = value;
                 // Only the size chosen clears the others; the radio group's clearing of the old one
-                // leaves them as they are.
+                // leaves them as they are. A sibling that was set notifies when it is cleared.
                 if (value)
-                    isMediumFont = isBigFont = false;
+                {
+                    ClearSibling(ref isMediumFont, "IsMediumFont");
+                    ClearSibling(ref isBigFont, "IsBigFont");
+                }
                 OnPropertyChanged("IsSmallFont");
             }
         }
@@ -1539,10 +1564,13 @@
             set
             {
                 isMediumFont = value;
-                // Same rule as IsSmallFont: only the flag set true clears its two siblings,
-                // through their fields, so those raise no notification of their own.
+                // Same rule as IsSmallFont: only the flag set true clears its two siblings, and
+                // each one that was set notifies so its control updates.
                 if (value)
-                    isSmallFont = isBigFont = false;
+                {
+                    ClearSibling(ref isSmallFont, "IsSmallFont");
+                    ClearSibling(ref isBigFont, "IsBigFont");
+                }
                 OnPropertyChanged("IsMediumFont");
             }
         }
@@ -1560,7 +1588,10 @@
                 // Clears the medium and small fields when turned on. Turning it off leaves all
                 // three false until another size is chosen.
                 if (value)
-                    isMediumFont = isSmallFont = false;
+                {
+                    ClearSibling(ref isMediumFont, "IsMediumFont");
+                    ClearSibling(ref isSmallFont, "IsSmallFont");
+                }
                 OnPropertyChanged("IsBigFont");
             }
         }
